The framing checks cover too little of what a network connection can do. The encrypted stream is cut at only two chosen points, the one long payload is 9000 bytes, well past the 8191 the short header can hold, and the server stand-in is only given a single request at a time. A mistake at another cut, close to the header limit, or between requests sent back to back would go unnoticed. Please cover small and large read sizes, payload lengths on both sides of that limit, and several requests in one buffer, keeping every existing check.

The framing test builds a tiny payload, a repetitive text and 9000 seeded random bytes, packs them into four frames with the tiny one used twice, encrypts the frames as one stream and hands that stream to a parser in pieces that end at cut1 and cut2. It then compares the four message numbers and the four payloads. That is a sound check of the frame forms, but it is one arrangement of one stream. A TCP read can end after any byte, and two cuts say little about all the others.

The second gap is about length. The comment in the test gives 8191 as the largest length the short header holds, and the only payload that crosses it is 9000 bytes. That is 809 past the limit, and the next largest payload is the text, which compresses. So nothing lands near the place where one header form gives way to the other, and that is where a comparison off by one or a lost top bit of the length does its damage.

The third gap is on the other side of the wire. The file's opening comment says the server stand-in reads back a request packed by the client, in the singular. Its Unpack returns a list of pairs, so it is evidently meant to produce more than one, yet no framing check gives it more than one frame to take apart.

For read sizes I want the same four frames fed in equal chunks, with the chunk size as the parameter of a theory. Sizes 1, 3, 100 and 4096 each do a different job. One byte at a time stops the parser at every position there is, inside every header and every body. Three bytes lets a read straddle a header and its body. A hundred is an ordinary fragment, and 4096 puts the tiny frame, the compressed text and the start of the noise into one read.

Comparing only the final result would be too weak. A parser that sits on any finished message but the last until more bytes turn up would still pass, although in a running client that message would wait for unrelated traffic. So after each chunk I compare the number of messages received with the number of frames whose last byte has arrived. The frame ends are running sums of the frame lengths, which makes the expected count independent of the parser.

Take size 1 as an example. Under the present checks the parser gets three calls, and the count is looked at after the piece ending at cut2, where it must be 3. With the new case there is a call for every byte of the stream. The expected count stays 0 until the last byte of the first frame, is 1 from that very byte, and reaches 4 on the final byte of the stream. A message that comes a byte early or late fails on the spot.

For the limit I could work out the exact payload length at which the header changes and test one either side. That needs the number of bytes a frame counts besides its payload, and the test would then repeat a detail of Connection.Pack and break for the wrong reason if it moved. Walking a range is sturdier. Lengths from 8160 to 8224 leave 31 bytes of room below 8191 and go 33 past it, so the switch should fall inside for any modest overhead.

The walk must not be able to miss the switch silently. I therefore pin the two ends: the 8160-byte frame has 0x40 under mask 0xC0, the short form, and the 8224-byte frame has 0x80 under the same mask, the long form. The present test already reads the first byte with that mask for its long frame. Between the ends I assert no form and only require the payload to come back whole, because that is what matters to whoever receives it.

To put values on it, a payload of 8190 random bytes is never sent today; the nearest is 9000, which takes the long header without any doubt. In the walk 8190 is the thirty-first of 65 payloads. If its length were written wrongly, the parser would probably wait for bytes that belong to the next frame, and the count check would fail and name 8190 as the length. All 65 frames share one cipher stream, so a mistake in one cannot be hidden by a fresh start for the next.

For the server side I pack three requests into one buffer, with the names "a", the long repeated name and "b". The long name is the one already used because it makes the frame compressed, so the reader has to find its way out of a compressed frame and into the next one. The test expects the number 10018 three times and then matches each body against its own name, which settles the order as well. I expect Unpack to go on through the buffer, judging by its return type, but that still has to be confirmed by running it. If it stops after one frame, this test is the right place to learn so.

The other three fields stay at 3, 1 and -2 in each of those requests. Only the names need to differ to tell the requests apart, and the negative value keeps the signed field in play for the plain frames as well as the compressed one. Each request is a new object, so the check does not depend on whether one object can be written twice.

The read-size cases need the same payloads, packing, encryption and final comparison that the present test spells out inline. Copying some twenty lines would invite the two to drift apart, so I move these steps into small static helpers beside the existing ones and let the present test call them. Its own checks keep their meaning: the header forms, the compressed frame being shorter than its text, the four numbers in order and the four payloads. The number comparison also fixes the count at four before any payload is indexed.

Two details of the encryption need care while it moves. The cipher works on the buffer it is given, so the helper still clones each frame; the tests use the plain frames' first bytes and lengths, and those must stay as packed. I also build the encrypted stream anew for every theory case, since the parser may well decrypt in place and a reused buffer could then reach a second parser already changed. Each parser gets its own fresh cipher for the same reason as before: both ends must start from the same state.

The opening comment of the file describes what is checked, so it has to mention the varied read sizes, the header limit and the several requests. I leave out an empty payload, because nothing here says whether a frame without a body is legitimate, and a test should not decide that by accident. The cost stays small: the largest stream is 65 frames of about eight kilobytes, and the byte-by-byte case covers little more than the 9000 bytes of noise.

@@ -1,8 +1,9 @@
 /*
  * Checks the network layer from several sides. Dispatcher's mapping between MessagePortal classes
  * and type numbers is checked in both directions. Connection.Pack and Connection.Parser are
- * checked across an encrypted stream fed in pieces, and GameServer's Framing and ScriptFields read
- * back a request packed by the client. A loopback GameServer is taken through HTTP login and a TCP
+ * checked across an encrypted stream fed in pieces of several sizes, and with payload lengths on
+ * both sides of the short header's limit. GameServer's Framing and ScriptFields read back requests
+ * packed by the client, alone and back to back. A loopback GameServer is taken through HTTP login and a TCP
  * connect, after which a pushed message reaches RankData through NetworkManager.Update. NewCrypt
  * gives each side a fresh cipher with the script's key, so encryptor and decryptor start from the
  * same state.
@@ -53,34 +54,18 @@
         [Fact]
         public void ClientFrames_ReadBackWholeCompressedLongEncryptedSplitAndSeveralInOneRead()
         {
-            // Three payloads pick different frame forms: a tiny one, repetitive text that
-            // compresses, and 9000 seeded random bytes that do not.
-            byte[] small = { 1, 2, 3 };
-            byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("队伍变化 team ", 60)));
-            byte[] noise = new byte[9000];
-            new Random(7).NextBytes(noise);
-            byte[][] frames = { Connection.Pack(50136, small), Connection.Pack(50061, text), Connection.Pack(50073, noise), Connection.Pack(50070, small) };
+            byte[][] payloads = SamplePayloads();
+            byte[][] frames = PackSamples(payloads);
             // The top bits of the first byte select the form: 0x40 plain, 0x20 added for
             // compressed, 0x80 under mask 0xC0 for the long form.
             Assert.Equal(0x40, frames[0][0] & 0xE0);          // rpc header, not compressed
             Assert.Equal(0x60, frames[1][0] & 0xE0);          // rpc header, compressed
-            Assert.True(frames[1].Length < text.Length);
+            Assert.True(frames[1].Length < payloads[1].Length);
             // 9000 bytes exceed 8191, the largest length the short header holds, so the long
             // header is used.
             Assert.Equal(0x80, frames[2][0] & 0xC0);          // long header (incompressible, > 8191)
 
-            // the sender encrypts frame after frame as one stream
-            Crypt enc = NewCrypt();
-            var stream = new List<byte>();
-            foreach (byte[] f in frames)
-            {
-                // Update works on the buffer it is given, so a copy keeps frames as plain bytes
-                // whose lengths are used below.
-                byte[] c = (byte[])f.Clone();
-                enc.Update(c, 0, c.Length);
-                stream.AddRange(c);
-            }
-            byte[] wire = stream.ToArray();
+            byte[] wire = EncryptAsOneStream(frames);
 
             // A second fresh cipher, because decryption must start from the same state the
             // sender's encryption did.
@@ -97,13 +82,53 @@
             parser.Feed(wire, cut1, cut2 - cut1, got);
             Assert.Equal(3, got.Count);
             parser.Feed(wire, cut2, wire.Length - cut2, got);
-            // All four come out in send order with payloads equal to the originals, so compression
-            // and decryption were undone.
-            Assert.Equal(new uint[] { 50136, 50061, 50073, 50070 }, got.Select(w => (uint)w.mess_type).ToArray());
-            Assert.Equal(small, got[0].structbuff);
-            Assert.Equal(text, got[1].structbuff);
-            Assert.Equal(noise, got[2].structbuff);
-            Assert.Equal(small, got[3].structbuff);
+            AssertSamplesReadBack(payloads, got);
+        }
+
+        [Fact]
+        public void ClientFrames_ReadBackOnBothSidesOfTheShortHeadersLimit()
+        {
+            // The switch to the long header falls inside these lengths whatever few bytes a frame
+            // counts besides its payload; the two ends show that both forms were met.
+            byte[][] payloads = Enumerable.Range(8160, 65).Select(n => Noise(n)).ToArray();
+            byte[][] frames = payloads.Select(p => Connection.Pack(50073, p)).ToArray();
+            Assert.Equal(0x40, frames[0][0] & 0xC0);                    // 8160 bytes: short header
+            Assert.Equal(0x80, frames[frames.Length - 1][0] & 0xC0);    // 8224 bytes: long header
+
+            byte[] wire = EncryptAsOneStream(frames);
+            var parser = new Connection.Parser(NewCrypt());
+            var got = new List<DoWorkObject>();
+            int at = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                parser.Feed(wire, at, frames[i].Length, got);
+                at += frames[i].Length;
+                Assert.True(got.Count == i + 1, got.Count + " messages after the payload of " + payloads[i].Length + " bytes");
+                Assert.Equal(payloads[i], got[i].structbuff);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        [InlineData(4096)]
+        public void ClientFrames_ReadBackTheSameWhateverTheReadSize(int size)
+        {
+            byte[][] payloads = SamplePayloads();
+            byte[][] frames = PackSamples(payloads);
+            int[] ends = frames.Select((f, i) => frames.Take(i + 1).Sum(g => g.Length)).ToArray();
+            byte[] wire = EncryptAsOneStream(frames);
+            var parser = new Connection.Parser(NewCrypt());
+            var got = new List<DoWorkObject>();
+            for (int at = 0; at < wire.Length; at += size)
+            {
+                int received = Math.Min(at + size, wire.Length);
+                parser.Feed(wire, at, received - at, got);
+                // A message is due in the read that brings its last byte, neither before nor later.
+                Assert.Equal(ends.Count(end => end <= received), got.Count);
+            }
+            AssertSamplesReadBack(payloads, got);
         }
 
         [Fact]
@@ -124,6 +149,24 @@
             // 2 for -2, must fail, showing the sign is compared.
             Assert.True(GameServer.ScriptFields.Matches(Fields("[\"str\", \"" + name + "\"], [\"uint\", 4, 3], [\"uint\", 2, 1], [\"int\", 4, -2]"), read[0].Value));
             Assert.False(GameServer.ScriptFields.Matches(Fields("[\"str\", \"" + name + "\"], [\"uint\", 4, 3], [\"uint\", 2, 1], [\"int\", 4, 2]"), read[0].Value));
+        }
+
+        [Fact]
+        public void RequestsPackedBackToBackAreDecodedInOrderByTheServerStandIn()
+        {
+            // The long name puts a compressed frame between two small ones.
+            string[] names = { "a", string.Concat(Enumerable.Repeat("英雄", 60)), "b" };
+            var buffer = new List<byte>();
+            foreach (string name in names)
+            {
+                var req = new c2s_creat_char { name = name, carr = 3, sex = 1, camp = -2 };
+                buffer.AddRange(Connection.Pack(req.getType(), req.writebyte()));
+            }
+
+            List<KeyValuePair<uint, byte[]>> read = GameServer.Framing.Unpack(buffer);
+            Assert.Equal(new uint[] { 10018, 10018, 10018 }, read.Select(r => r.Key).ToArray());
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(GameServer.ScriptFields.Matches(Fields("[\"str\", \"" + names[i] + "\"], [\"uint\", 4, 3], [\"uint\", 2, 1], [\"int\", 4, -2]"), read[i].Value), "request " + i);
         }
 
         [Fact]
@@ -243,6 +286,52 @@
             return c;
         }
 
+        /// <summary>Payloads that pick different frame forms: a tiny one, text that compresses, random bytes that do not, the tiny one again.</summary>
+        static byte[][] SamplePayloads()
+        {
+            byte[] small = { 1, 2, 3 };
+            byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("队伍变化 team ", 60)));
+            return new[] { small, text, Noise(9000), small };
+        }
+
+        static byte[] Noise(int length)
+        {
+            // The fixed seed gives every run the same bytes.
+            byte[] noise = new byte[length];
+            new Random(7).NextBytes(noise);
+            return noise;
+        }
+
+        static byte[][] PackSamples(byte[][] payloads)
+        {
+            return new[] { Connection.Pack(50136, payloads[0]), Connection.Pack(50061, payloads[1]), Connection.Pack(50073, payloads[2]), Connection.Pack(50070, payloads[3]) };
+        }
+
+        static void AssertSamplesReadBack(byte[][] payloads, List<DoWorkObject> got)
+        {
+            // All four come out in send order with payloads equal to the originals, so compression
+            // and decryption were undone.
+            Assert.Equal(new uint[] { 50136, 50061, 50073, 50070 }, got.Select(w => (uint)w.mess_type).ToArray());
+            for (int i = 0; i < payloads.Length; i++)
+                Assert.Equal(payloads[i], got[i].structbuff);
+        }
+
+        /// <summary>The bytes on the wire: the sender encrypts frame after frame as one stream.</summary>
+        static byte[] EncryptAsOneStream(byte[][] frames)
+        {
+            Crypt enc = NewCrypt();
+            var stream = new List<byte>();
+            foreach (byte[] f in frames)
+            {
+                // Update works on the buffer it is given, so a copy keeps the caller's frames as
+                // plain bytes.
+                byte[] c = (byte[])f.Clone();
+                enc.Update(c, 0, c.Length);
+                stream.AddRange(c);
+            }
+            return stream.ToArray();
+        }
+
         static JsonElement Fields(string list)
         {
             // Wraps the field list in brackets so it parses as one JSON array.
